In the monthly budget breakdown, the page layout goes wrong once account names span several lines. A multi-line name can land in the last free line of a page and run past the page limit. From the third line on, a name loses its indentation and its row is too low. If the last row asks for a page break, the closing rule lands far below the table.

Rows should get the space their name lines need and move to the next page whole when they do not fit. Every page should close the account column directly under its last row.

The layout loop in Run uses one number, baseRow, for two different things. It is the offset at which the cells of a row are written, and it is also the measure of how full the page is. The two agree only while every account name has one line. As soon as names carry line breaks, the code has to correct for the difference, and the present corrections come too late or cover only one case.

The first problem is the order of the steps. The test onePageRowMax <= baseRow runs at the top of the loop, before the name is built, so it cannot know that the row will need two lines. Only after the name and the amounts are written does the linefeed branch set RowHeight to 27 and take 1 off onePageRowMax. That reduction protects the rows that follow, but not the row that caused it.

The figures in the existing comment show this: MinRow at 8 and MaxRow at 48 give a limit of 40. Suppose 39 one-line rows are already written, so baseRow is 39, and the next row has a two-line name. The test compares 40 with 39, finds no need for a break, and writes the row. The limit then drops to 39, but the page already holds 41 lines. Under the new condition, 39 used lines plus 2 is 41, which is more than 40, so the page turns first and the row starts the next page.

The second problem is that only the first line break is handled. Take a name that is held only in KamokuName3 and consists of A, B and C separated by line breaks. The joined text starts with two full-width spaces, so indentPos is 2. The present code writes A and B with two spaces in front, but C stays at the left edge, because everything after the first break is treated as one string. The row gets height 27 and costs one extra line, although it prints three.

With the new code, the same name becomes three strings, each with two full-width spaces in front. The row counts as three lines and gets a height of 41. I derive the height from the 27 that two lines get today, that is half of it per line, rounded up to a whole number. Two lines therefore still give exactly 27, and three lines give 41 instead of 40.5. I keep the result an int, because the property is assigned int values today.

The third problem is how a requested break is recorded. When a row is flagged 改頁 and newLine is true, the code adds onePageRowMax to baseRow so that the next test is bound to succeed. If no row follows, the inflated value goes straight into the closing rule after the loop. With a limit of 40 and the last row at offset 10, baseRow ends at 51, so the rule is drawn 51 rows below the **Kamoku marker instead of at offset 11. A separate pageBreak flag avoids this: baseRow stays a true offset, and a flag on the last row starts no new page, just as today.

So I separate the two meanings. baseRow remains the cell offset and always grows by one. usedLines counts the name lines taken on the current page, and onePageRowMax stays constant for the whole page. I considered keeping the shrinking limit and only moving the name handling above the test. That would fix the last-line case, but the limit would still have to be read together with the rows already written, and the break request would still need its own trick. Two counters with one meaning each are easier to check.

The name has to be known before the page decision, so its construction moves into GetKamokuLines, which returns the finished lines. Keeping it inline above the test would also work, but the loop body is already long, and the ten-part join and the indentation rule form a unit of their own. I keep the typed KamokuName properties and their null checks as they are instead of looping over column names, since the typed members are what the code relies on now.

The method trims the end of the joined name before it splits. For a one-line name and for an ordinary two-line name, the cell text is therefore the same as today. A name that merely ends in a line break does change: its text is already trimmed when it is written, yet today its row gets the double height and costs a line. It now counts as one line, which matches what is printed. I see this as part of giving rows the space they need.

The indentation is now measured on the first line alone. Today indentPos looks for the first character that survives TrimStart on the whole name, and TrimStart also strips line breaks. A name that begins with a break is therefore indented by the break characters too. A name that holds nothing but a break leaves an empty string, on which Substring(0, 1) throws. With the new code, the first case gets the indentation of its leading spaces, and the second becomes a single empty line.

One guard is necessary in the new condition. A name with more lines than a page can hold never fits, and without a check on baseRow it would leave an empty page behind before being written anyway. Requiring baseRow > 0 for the size test means that the first row of a page is always placed there. A requested break needs no such guard, because pageBreak can only be set after a row has been written. For data with one-line names only, usedLines equals baseRow, and 40 < baseRow + 1 is the same as the old 40 <= baseRow, so automatic breaks fall where they do now.

Moving a row to the next page leaves unused lines at the bottom of the page it would have started on, so the end of the table needs a visible edge there. At present, the rule across the account column is drawn only after the last row of the report, and a flagged row gets a bottom line in the single cell at pointKamoku.X. I turn the final rule into closePage and call it before every Page.Next(true) as well as at the end. It covers the cell of the old bottom line, so that separate branch can go. A reader will notice this rule on every page, and it keeps its present width up to the column before pointKakoS[0].

Nothing changes for the code that prepares the report: it still sets segItems, newLine and groupId in the same way. The page start itself also stays as it is, with the hidden top range, the taller body and a fresh header. I adjust the comments that describe the limit in rows or mention the reductions for two-line names, because they would otherwise be false.

Tests should pin down the page decisions and the name lines. With a limit of 40, a two-line name after 39 used lines must open a new page, while after 38 used lines it must stay and fill the page exactly. A three-line name must have equal indentation on all lines and a height of 41. A break flag on the last row must leave the closing rule directly below that row, and a flag on an earlier row must still send the next row to a new page. The appearance of the taller rows on both paper sizes still has to be checked on a printed template, since the space below the body depends on its sheets.

@@ -3,9 +3,10 @@
  * per data row and one amount column per segment plus a trailing total column. Run picks the
  * template sheet from the column count and paper size, locates the output cells from "**" marker
  * names, and then walks the DataView. For each row it writes the indented account name, the
- * per-segment amounts and their sum, the KakoS/KakoE values and the borders. Pages break when the
- * row counter reaches the per-page limit or a row asks for a break. setHeader fills the title
- * cells on every page, using the active-segment table that Run loads first.
+ * per-segment amounts and their sum, the KakoS/KakoE values and the borders. Pages break before a
+ * row whose name lines no longer fit, or after a row that asks for a break, and every page closes
+ * the account column under its last row. setHeader fills the title cells on every page, using the
+ * active-segment table that Run loads first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         public List<KeyValuePair<int, string>> segItems = new List<KeyValuePair<int, string>>();
 
+        /// <summary>
+        /// Separates the printed lines inside one account name.
+        /// </summary>
+        private const string KamokuLineBreak = "\r\n";
+        /// <summary>
+        /// Height of a row whose account name has two lines; GetRowHeight scales it for longer
+        /// names.
+        /// </summary>
+        private const int TwoLineRowHeight = 27;
+
         public VrptMonthlyBudgetBreakdown()
         {
         }
@@ -97,6 +108,11 @@
                         frm.Show();
 
                         int baseRow = 0;
+                        // Body lines taken on the current page. A row with a three-line name counts
+                        // three here, but moves baseRow by one only.
+                        int usedLines = 0;
+                        // Set by a row flagged 改頁; the page turns only if another row follows.
+                        bool pageBreak = false;
                         // The sheet name encodes the column count, so the template needs a sheet
                         // for each possible count. For example, 4 segments plus the total give
                         // "Kbn5", or "Kbn5A3" on A3 paper.
@@ -148,8 +164,8 @@
 
                         }
 
-                        // For example, MinRow at row 8 and MaxRow at row 48 allow 40 data rows per
-                        // page.
+                        // For example, MinRow at row 8 and MaxRow at row 48 allow 40 body lines per
+                        // page. A row takes as many of them as its account name has lines.
                         onePageRowMax = pointMaxRow.Y - pointMinRow.Y;
 
                         // Draws the vertical rules of one output row: left of the account column,
@@ -162,6 +178,14 @@
                                 this.XlsReportCtrl.Pos(pointKakoS[j].X, row).Attr.LineLeft(BorderStyle.FINE, xlColor.Black);
                             }
                             this.XlsReportCtrl.Pos(pointMaxCol.X, row).Attr.LineRight(BorderStyle.FINE, xlColor.Black);
+                        };
+
+                        // Draws the rule that closes the account column of a page; row is the row
+                        // directly below the last output row.
+                        //（仮で、pointKakoS[0]までの長さにしている）
+                        Action<int> closePage = (row) =>
+                        {
+                            this.XlsReportCtrl.Pos(pointKamoku.X, row, pointKakoS[0].X - 1, row).Attr.LineTop(BorderStyle.FINE, xlColor.Black);
                         };
 
                         if (this.IsSyounin)
@@ -190,16 +214,19 @@
 
                             var row = rowv.Row as DsPrint.usp_BudgetBreakdownRow;
 
-                            //科目名が２行にまたがるかどうか
-                            bool linefeed = false;
+                            //科目名を印刷行ごとに分割
+                            string[] kamokuLines = this.GetKamokuLines(row);
 
                             //改ページ処理
-                            if (onePageRowMax <= baseRow)
-                            {
+                            // Decided before anything of the row is written, so a row whose name
+                            // lines do not fit moves to the next page as a whole. The first row of
+                            // a page always stays there, even if its name is longer than the page.
+                            if (pageBreak || (baseRow > 0 && onePageRowMax < usedLines + kamokuLines.Length))
+                            {
+                                closePage(pointKamoku.Y + baseRow);
+
                                 // Later pages always use the hidden top range and the taller body,
-                                // whichever branch the first page took. Resetting onePageRowMax
-                                // also cancels the reductions made for two-line names on the
-                                // previous page.
+                                // whichever branch the first page took.
                                 this.XlsReportCtrl.Page.Next(true);
                                 this.XlsReportCtrl.Page.Repeat(1);
 
@@ -207,44 +234,11 @@
                                 onePageRowMax = pointMaxRow2.Y - pointMinRow.Y;
                                 this.setHeader();
                                 baseRow = 0;
-                            }
-
-                            // The ten name parts are joined with full-width spaces, and null parts
-                            // stay empty. A name found only in KamokuName3 therefore starts with
-                            // two full-width spaces, which act as its indentation level; the
-                            // trailing spaces are removed by TrimEnd when the cell is written.
-                            string kamokuName = (row.IsKamokuName1Null() ? string.Empty : row.KamokuName1) + "　"
-                                                + (row.IsKamokuName2Null() ? string.Empty : row.KamokuName2) + "　"
-                                                + (row.IsKamokuName3Null() ? string.Empty : row.KamokuName3) + "　"
-                                                + (row.IsKamokuName4Null() ? string.Empty : row.KamokuName4) + "　"
-                                                + (row.IsKamokuName5Null() ? string.Empty : row.KamokuName5) + "　"
-                                                + (row.IsKamokuName6Null() ? string.Empty : row.KamokuName6) + "　"
-                                                + (row.IsKamokuName7Null() ? string.Empty : row.KamokuName7) + "　"
-                                                + (row.IsKamokuName8Null() ? string.Empty : row.KamokuName8) + "　"
-                                                + (row.IsKamokuName9Null() ? string.Empty : row.KamokuName9) + "　"
-                                                + (row.IsKamokuName10Null() ? string.Empty : row.KamokuName10);
-
-
-                            //改行処理
-                            if (kamokuName.IndexOf("\r\n") > -1)
-                            {
-                                int pos = kamokuName.IndexOf("\r\n");
-
-                                // indentPos is the count of leading spaces, found by locating the
-                                // first non-space character. Only the first line break is handled.
-                                int indentPos = kamokuName.IndexOf(kamokuName.TrimStart().Substring(0, 1));
-
-
-                                string lfFrontString = kamokuName.Substring(0, pos);
-                                string lfBackString = "".PadLeft(indentPos, '　') + kamokuName.Substring(pos + 2).TrimEnd();
-
-                                kamokuName = lfFrontString + "\r\n" + lfBackString;
-
-                                //改行
-                                linefeed = true;
-                            }
-
-                            this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + baseRow).Value = kamokuName.TrimEnd();
+                                usedLines = 0;
+                                pageBreak = false;
+                            }
+
+                            this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + baseRow).Value = string.Join(KamokuLineBreak, kamokuLines);
 
                             decimal? money = null;
                             //金額を配置
@@ -270,13 +264,12 @@
                                 this.XlsReportCtrl.Pos(pointKingaku[pointKingaku.Length -1].X, pointKingaku[pointKingaku.Length - 1].Y + baseRow).Value = money;
                             }
 
-                            //科目名が2行になる場合
-                            if (linefeed)
-                            {
-                                // A two-line name needs a taller row, which takes the space of one
-                                // row, so this page holds one fewer row.
-                                this.XlsReportCtrl.Pos(0, pointKamoku.Y + baseRow).RowHeight = 27;
-                                onePageRowMax -= 1;
+                            //科目名が複数行になる場合
+                            if (kamokuLines.Length > 1)
+                            {
+                                // The taller row takes the space of one body line per name line,
+                                // which usedLines counts against the page limit.
+                                this.XlsReportCtrl.Pos(0, pointKamoku.Y + baseRow).RowHeight = GetRowHeight(kamokuLines.Length);
                             }
 
                             if (!row.IsKakoSNull())
@@ -314,24 +307,17 @@
                                 this.XlsReportCtrl.Pos(pointKakoS[0].X, pointKamoku.Y + baseRow, pointMaxCol.X, pointKamoku.Y + baseRow).Attr.LineBottom(BorderStyle.FINE, xlColor.Black);
                             }
                             setLine(pointKamoku.Y + baseRow);
-                            if (!row.Is改頁Null() && row.改頁 && newLine == true)
-                            {
-                                if (!row.Is改頁Null() && row.改頁)
-                                {
-                                    this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + baseRow).Attr.LineBottom(BorderStyle.FINE, xlColor.Black);
-                                }
-
-                                // Adding the full page height pushes baseRow to or past
-                                // onePageRowMax, so the next row starts a new page.
-                                baseRow += onePageRowMax;
-                            }
-
+
+                            // Only remembered here, so baseRow stays a true row offset and the
+                            // closing rule below is placed correctly when this is the last row.
+                            pageBreak = !row.Is改頁Null() && row.改頁 && newLine;
 
                             baseRow += 1;
-                        }
-
-                        //最終行に線を引く（仮で、pointKakoS[0]までの長さにしている
-                        this.XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + baseRow, pointKakoS[0].X - 1, pointKamoku.Y + baseRow).Attr.LineTop(BorderStyle.FINE, xlColor.Black);
+                            usedLines += kamokuLines.Length;
+                        }
+
+                        //最終行に線を引く
+                        closePage(pointKamoku.Y + baseRow);
 
                         this.XlsReportCtrl.Page.Next(false);
                         this.XlsReportCtrl.Page.End();
@@ -365,6 +351,49 @@
         }
 
         /// <summary>
+        /// Builds the account name of a row and splits it into its printed lines. Every line after
+        /// the first gets the indentation of the first line. Line breaks at the end of the name
+        /// produce no line, and an empty name gives one empty line.
+        /// </summary>
+        private string[] GetKamokuLines(DsPrint.usp_BudgetBreakdownRow row)
+        {
+            // The ten name parts are joined with full-width spaces, and null parts stay empty. A
+            // name found only in KamokuName3 therefore starts with two full-width spaces, which
+            // act as its indentation level; the trailing spaces are removed by TrimEnd below.
+            string kamokuName = (row.IsKamokuName1Null() ? string.Empty : row.KamokuName1) + "　"
+                                + (row.IsKamokuName2Null() ? string.Empty : row.KamokuName2) + "　"
+                                + (row.IsKamokuName3Null() ? string.Empty : row.KamokuName3) + "　"
+                                + (row.IsKamokuName4Null() ? string.Empty : row.KamokuName4) + "　"
+                                + (row.IsKamokuName5Null() ? string.Empty : row.KamokuName5) + "　"
+                                + (row.IsKamokuName6Null() ? string.Empty : row.KamokuName6) + "　"
+                                + (row.IsKamokuName7Null() ? string.Empty : row.KamokuName7) + "　"
+                                + (row.IsKamokuName8Null() ? string.Empty : row.KamokuName8) + "　"
+                                + (row.IsKamokuName9Null() ? string.Empty : row.KamokuName9) + "　"
+                                + (row.IsKamokuName10Null() ? string.Empty : row.KamokuName10);
+
+            string[] lines = kamokuName.TrimEnd().Split(new string[] { KamokuLineBreak }, StringSplitOptions.None);
+
+            //2行目以降を1行目の字下げに揃える
+            int indentLength = lines[0].Length - lines[0].TrimStart().Length;
+            string indent = string.Empty.PadLeft(indentLength, '　');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lines[i] = indent + lines[i];
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Row height for an account name with several lines: half of TwoLineRowHeight per line,
+        /// rounded up. Two lines give 27 and three lines give 41.
+        /// </summary>
+        private static int GetRowHeight(int lineCount)
+        {
+            return (TwoLineRowHeight * lineCount + 1) / 2;
+        }
+
+        /// <summary>
         /// Called for the first page and again after each page break, because every page repeats
         /// the template header.
         /// </summary>
